Adding or deleting a comment takes time, and the control may switch to another project item meanwhile. The follow-up refresh then lands on the wrong item, leaving the commented one stale. Each operation should stay with the item it started on, and the comment list should not scroll for a different item.

Both DeleteComment and CreateSimpleCommentAsync call itemVM() afresh for each step, including the Refresh that follows an await. itemVM() probably reads the control's current data context, so its answer can differ once the await resumes. The add or delete goes to one item and the refresh to whichever is current by then.

Suppose the user submits "Looks good" on item A and the control shows item B before the add finishes. Under the present lines AddCommentAsync runs on A, Refresh runs on B, and pclcCommentList is asked to scroll to a comment that belongs to A. If itemVM() gives null by then, Refresh throws, the box keeps its text although the comment was stored, and the finally block unlocks it, inviting a duplicate. With the item held in a local, A receives both the add and the refresh, the box is cleared, and the scroll is skipped because the current item is no longer A. If the item never changes, every step runs as it does today, in the same order.

I take the item before the first step that can wait. In DeleteComment that means ahead of the confirmation, since the comment being confirmed belongs to the item on screen at that moment. Blocking item changes while a call is pending would be heavier and would get in the user's way; the read-only flag only guards the text box. Returning early when the item has changed would be worse, because the original item would still miss its refresh. Clearing the box and closing the popup stay unconditional: the text was submitted and the box is locked during the add.

The scroll check compares references, so it relies on itemVM() returning the same instance while the item is unchanged, which is worth confirming. A test should complete a delayed add after switching from A to B and check that only A is refreshed and no scroll happens, then repeat without the switch and expect the scroll. A delayed delete needs the same refresh check.

@@ -30,12 +30,16 @@
 
         private async void DeleteComment(ProjectCommentVM commentVM)
         {
+            // The control may show another item by the time the delete finishes, so every step
+            // works on the item that was current at the start.
+            var item = itemVM();
+
             // Declining the confirmation returns before anything is deleted.
             if (!Helper.ShowConfirm(this, StringResourceLoader.GetString(6800)))
                 return;
 
-            await itemVM().DeleteCommentAsync(commentVM.CommentKey);
-            itemVM().Refresh();
+            await item.DeleteCommentAsync(commentVM.CommentKey);
+            item.Refresh();
 
             // The dialog's list is updated only while it is shown.
             if (CommentDialog.IsVisible)
@@ -51,18 +55,23 @@
             if (string.IsNullOrEmpty(comment) || gteSimpleComment.IsReadOnly)
                 return;
 
+            // The add and the refresh stay on this item even if the control switches meanwhile.
+            var item = itemVM();
+
             // Throws rather than returning silently when editing is not allowed.
-            if (!itemVM().CanEdit)
+            if (!item.CanEdit)
                 throw new Exception(StringResourceLoader.GetString(7125));
 
             gteSimpleComment.IsReadOnly = true;
             try
             {
-                ProjectCommentVM commentVM = await itemVM().AddCommentAsync(comment, MentionMembers);
-                itemVM().Refresh();
+                ProjectCommentVM commentVM = await item.AddCommentAsync(comment, MentionMembers);
+                item.Refresh();
                 gteSimpleComment.EditValue = null;
                 cmpSimpleComment.ClosePopup();
-                pclcCommentList.ScrollIntoView(commentVM);
+                // Scrolling only makes sense while the commented item is still the current one.
+                if (ReferenceEquals(itemVM(), item))
+                    pclcCommentList.ScrollIntoView(commentVM);
             }
             finally
             {
